When several series are selected together in the property grid, the field-name support for the chart looks only at the first element of the selection. If that first element is not a sited Series, no field names are offered and the value editor cannot open, even though other selected series belong to a chart. The edit style is also taken from the first series alone, so a selection that includes a multi-value series can hide the drop-down. Multi-selections should resolve the chart from any sited series and offer the drop-down whenever any selected series uses more than one Y value.

Three places decide how a multi-selection behaves, and all three treat an Array instance the same way. They check whether its first element is a Series and, if so, use that element's Site or YValuesPerPoint. The comments already say this outright. FindComponent's summary says "Other elements are not looked at", and GetEditStyle's summary says "For an array only the first Series counts". So the gap is documented, not guessed.

In FindComponent the array branch sets serv to the first element's Site when that element is a Series. Two failure cases follow. If the first element is a Series whose Site is null, serv stays null. If the first element is not a Series at all, the branch skips it. In both cases component stays null. GetStandardValuesSupported then returns false, and GetStandardValues goes through GetDataSourceFields with a null component, which produces an empty collection. The TypeConverter attribute for ChartFieldConverter probably sits on the series value-member properties, so this is exactly where a multi-selection lands.

EditValue in SeriesFieldsEditor has the same shape. When the instance is an Array, svcContainer comes only from element zero. If that fails, the Chart check cannot help because the instance is an array, not a Chart. The method then returns the incoming value untouched, and the user sees nothing happen.

GetEditStyle starts valuesPerPoint at 1 and, for an array whose first element is a Series, takes Math.Max of 1 and that series' YValuesPerPoint. Consider a selection of two series where the first has YValuesPerPoint 1 and the second has 4. Today that gives Math.Max(1, 1) = 1, the condition valuesPerPoint != 1 is false, and the style is None, so no editor button appears. The first element alone decides whether the user gets a drop-down, even though the second series clearly needs one. The existing use of Math.Max starting from 1 already reads like an accumulation over several series that was never extended past the first.

My plan is to let the array branches scan every element. For the site, I add an internal static helper on ChartFieldConverter that walks the array and returns the Site of the first element that is a Series with a non-null Site. If none qualifies, it returns null. FindComponent's array branch and SeriesFieldsEditor.EditValue's array branch both call it, so the two lookups cannot drift apart. I put it on ChartFieldConverter because FindComponent is already internal static there and acts as the shared lookup; SeriesFieldsEditor can reach it by qualifying the class name. The helper returns the Site straight into an IServiceContainer variable, exactly as the existing branches assign ((Series)x).Site to one, so no new type assumption is introduced.

For the edit style I add a private static helper inside SeriesFieldsEditor. It starts at 1, skips anything that is not a Series, and keeps Math.Max of the running value and each series' YValuesPerPoint. The array branch of GetEditStyle assigns its result to valuesPerPoint. Starting at 1 and using Math.Max preserves the present rule that a 0 inside an array is lifted to 1 and gives None. Only the set of series considered grows.

I considered requiring every element of the array to be a sited Series and bailing out otherwise. That would be stricter than today, where a first-element Series wins regardless of what follows, and it would break selections that work now. Skipping non-Series elements keeps every selection that works today working, and extends the same rule to later elements.

I also considered picking the series with the largest YValuesPerPoint as the site source. The site only exists to reach the chart, through serv.GetService(typeof(Chart)) or svcContainer.GetService(typeof(ChartImage)), so which sited series answers does not matter when they share a chart. First-sited is simpler and deterministic.

Some behaviour must stay the same. A single Series instance still goes through its own branch in FindComponent, EditValue and GetEditStyle, and I leave those branches alone. An IComponent instance, a ChartActionList, or an instance that is itself an IServiceContainer still wins before the array branch is reached, because those checks come first and I am not reordering them. For an array whose first element is a sited Series, the new helper returns that same Site, so existing single-chart selections resolve to the same container. For an array whose first element is a Series, GetEditStyle gives the same answer as today whenever the later elements have YValuesPerPoint of 1 or less.

Edge cases follow from these rules. An empty array yields null from the site helper and 1 from the values helper, which matches today's Length > 0 guard. An array with no Series in it behaves the same way. A selection spanning two charts would resolve to whichever chart hosts the first sited Series. That is the only reasonable single answer, and it matches what happens today when the first element is sited. The values helper can return a number other than 1 even when element zero is not a Series. EditValue then passes context.Instance on to FieldCheckList, which probably inspects the array itself, so I still have to check that it copes with a non-Series in position zero. The converter path is unaffected by that detail.

Mixed values show the change. Take an array of [Series with YValuesPerPoint 1, Series with YValuesPerPoint 4]. Under the present lines the edit style is None. Under the new lines the scan yields Math.Max(1, 1, 4) = 4, the style is DropDown, and EditValue then finds the first sited series and shows the list. Take an array of [unsited Series, sited Series]. Under the present lines FindComponent returns null and GetStandardValuesSupported returns false. Under the new lines the scan finds the second series' Site, asks it for the Chart service, and standard values come from the designer as usual. NonStringFieldConverter inherits FindComponent unchanged through GetStandardValues, so the Y-value drop-down that builds its list from it benefits too, without any change to that caller.

The comments must follow the code. FindComponent's summary claims other elements are never looked at, and EditValue's summary names "an array's first Series". GetEditStyle's summary says only the first Series counts. All three become false, so I rewrite those sentences to describe the scan, keeping the rest of each summary as it is. Each new helper gets a short summary saying what it skips and what it returns when nothing qualifies.

Tests should pin several cases. An array of [non-Series, sited Series] makes FindComponent return that chart. An array whose first Series is unsited but whose second is sited does the same. An array of Series with YValuesPerPoint 1 and 4 gives DropDown in either order. An array of only 0s and 1s gives None. An empty array gives None and a null component. A single Series with YValuesPerPoint 4 still gives DropDown. Finally, an array whose first element is a sited Series resolves to that same site as before.

@@ -129,9 +129,10 @@
         /// <summary>
         /// Checks are tried in order and the first match wins: the instance itself if it is a
         /// component, then the component of a ChartActionList. Otherwise it looks for a service
-        /// container: the instance itself, a Series' site, or the site of the first element of an
-        /// array whose first element is a Series. Other elements are not looked at. It returns null
-        /// when the context or its instance is null or no chart service is found.
+        /// container: the instance itself, a Series' site, or for an array the site of the first
+        /// Series element that has one, so a multi-selection still resolves when leading elements
+        /// are not Series or are not sited. It returns null when the context or its instance is
+        /// null or no chart service is found.
         /// </summary>
         internal static IComponent FindComponent(ITypeDescriptorContext context)
         {
@@ -159,12 +160,8 @@
                     }
                     else if (context.Instance is Array)
                     {
-                        // as well as array of series
-                        Array seriesArray = (Array)context.Instance;
-                        if (seriesArray.Length > 0 && seriesArray.GetValue(0) is Series)
-                        {
-                            serv = ((Series)seriesArray.GetValue(0)).Site;
-                        }
+                        // as well as array of series, such as a multi-selection in the grid
+                        serv = FindSeriesSite((Array)context.Instance);
                     }
                 }
                 if (serv != null)
@@ -175,6 +172,24 @@
                 }
             }
             return component;
+        }
+
+        /// <summary>
+        /// Returns the site of the first element in the array that is a Series with a site,
+        /// skipping non-Series elements and Series without a site. Returns null when no element
+        /// qualifies, including for an empty array.
+        /// </summary>
+        internal static IServiceContainer FindSeriesSite(Array seriesArray)
+        {
+            foreach (object item in seriesArray)
+            {
+                Series series = item as Series;
+                if (series != null && series.Site != null)
+                {
+                    return series.Site;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -377,8 +392,8 @@
         }
         
         /// <summary>
-        /// Looks for a service container in this order: the Series' site, then the site of an
-        /// array's first Series, then the Chart's Container. It then needs a ChartImage service
+        /// Looks for a service container in this order: the Series' site, then the site of the
+        /// first sited Series in an array, then the Chart's Container. It then needs a ChartImage service
         /// from that container. DropDownControl blocks until the drop-down closes, and the checked
         /// text then replaces the value, even if that text is empty. When any service or container
         /// is missing, the incoming value is returned unchanged.
@@ -397,11 +412,7 @@
                     }
                     if (svcContainer == null && context.Instance is Array)
                     {
-                        Array seriesArray = (Array)context.Instance;
-                        if (seriesArray.Length > 0 && seriesArray.GetValue(0) is Series)
-                        {
-                            svcContainer = ((Series)seriesArray.GetValue(0)).Site;
-                        }
+                        svcContainer = ChartFieldConverter.FindSeriesSite((Array)context.Instance);
                     }
                     if (svcContainer == null && context.Instance is Chart)
                     {
@@ -426,8 +437,9 @@
         /// <summary>
         /// Shows a drop-down only when a series uses a Y-value count other than one. A Series with
         /// YValuesPerPoint 4 gets DropDown, and one with 1 gets None, so no editor button appears.
-        /// For an array only the first Series counts, and Math.Max keeps a 0 there at 1, giving
-        /// None. Without a context or instance it falls back to the base style.
+        /// For an array every Series counts and the largest count decides, so one Series with 4
+        /// among others with 1 gives DropDown; Math.Max keeps 0s at 1, and an array without Series
+        /// gives None. Without a context or instance it falls back to the base style.
         /// </summary>
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
         {
@@ -440,11 +452,7 @@
                 }
                 else if (context.Instance is Array) 
                 {
-                    Array seriesArray = (Array)context.Instance;
-                    if (seriesArray.Length > 0 && seriesArray.GetValue(0) is Series) 
-                    {
-                        valuesPerPoint = Math.Max(valuesPerPoint, ((Series)seriesArray.GetValue(0)).YValuesPerPoint);
-                    }
+                    valuesPerPoint = GetMaxYValuesPerPoint((Array)context.Instance);
                 }
                 if (valuesPerPoint != 1) 
                 {
@@ -453,6 +461,25 @@
                 return System.Drawing.Design.UITypeEditorEditStyle.None;
             }
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Returns the largest YValuesPerPoint among the Series in the array, starting from 1 and
+        /// skipping elements that are not Series. An array without Series, or whose Series all
+        /// use 0 or 1, gives 1.
+        /// </summary>
+        private static int GetMaxYValuesPerPoint(Array seriesArray)
+        {
+            int valuesPerPoint = 1;
+            foreach (object item in seriesArray)
+            {
+                Series series = item as Series;
+                if (series != null)
+                {
+                    valuesPerPoint = Math.Max(valuesPerPoint, series.YValuesPerPoint);
+                }
+            }
+            return valuesPerPoint;
         }
     }
 
